Callers of the suspend manager cannot tell what happened to an action they hand in: whether it ran at once or was stored to run when the suspend ends. They also cannot ask whether a deferred action is still waiting for a key. That makes it hard to react, for example by skipping follow-up work.

Today `CallOrDeferMethod(Tkey, Action)` decides under `m_lock` whether the key is suspended. It either runs the action after the lock is released or stores it in `m_deferredMethods` with the indexer. Both overloads return `void`, so the outcome is lost to the caller. Nothing public reports whether `m_deferredMethods` holds an entry for a key either. A caller that wants to know has to keep its own parallel flag, and that flag goes stale when a later call replaces the stored action or when the end of the suspend takes it out.

I want both overloads to return `bool`: true when the action ran immediately, false when it was deferred. I also want a locked query for whether a deferred action is pending. The return value only surfaces the `notSuspended` local that the method already computes. The query reads `m_deferredMethods` under the same `m_lock` that guards every other access. I prefer this to a callback or an event because the state is already there and a return value costs callers nothing. Changing `void` to `bool` is compatible: the existing callers use the overloads as plain statements and keep compiling and behaving the same. The generic overload just passes through the inner result.

Take a key that is not suspended. A call now runs the action and returns true, and the pending query gives false. Take a suspended key. Deferring A returns false and the query gives true. Deferring B then also returns false and the query stays true, with only B stored as before. After `ClearDeferredMethod`, or after the end of the suspend removes the entry in `PrepareToEndSuspend`, the query gives false. If the action throws when run at once, the exception still propagates, so no value is returned, as today.

The query is only a snapshot: another thread may defer or end the suspend right after it returns. The comment should say so. Tests should pin the true/false results for both overloads, and check that the query follows defer, replace, clear and end of suspend.

@@ -43,13 +43,15 @@
             }
         }
 
-        public void CallOrDeferMethod<Targ>(Tkey key, Action<Targ> method, Targ arg)
+        // Returns true if the method ran at once, false if it was deferred.
+        public bool CallOrDeferMethod<Targ>(Tkey key, Action<Targ> method, Targ arg)
         {
             // The lambda captures arg now, so a deferred call later runs with this value.
-            CallOrDeferMethod(key, () => method(arg));
+            return CallOrDeferMethod(key, () => method(arg));
         }
 
-        public void CallOrDeferMethod(Tkey key, Action method)
+        // Returns true if the method ran at once, false if it was deferred.
+        public bool CallOrDeferMethod(Tkey key, Action method)
         {
             bool notSuspended = false;
 
@@ -72,6 +74,8 @@
             {
                 method();
             }
+
+            return notSuspended;
         }
 
         public void ClearDeferredMethod(Tkey key)
@@ -81,6 +85,15 @@
                 m_deferredMethods.Remove(key);
             }
         }
+
+        // A snapshot only: another thread may defer or end the suspend right after this returns.
+        public bool HasDeferredMethod(Tkey key)
+        {
+            lock (m_lock)
+            {
+                return m_deferredMethods.ContainsKey(key);
+            }
+        }
     }
 
 }
